The battle tests check pausing only through the attack button. PauseFreezesTheFieldUntilResumed shows that a paused attack adds no charge and that the field stops. Nothing checks whether the other HUD controls are refused while paused: the create button, level up, the hero's skill rune, item use and both summons. Nothing checks that an aura's time stops during a pause either. A control that slipped through a pause, or a refused press that still started a cooldown, would pass today. Each control should be tried while paused and again right after resuming, and an aura should be shown to keep its time through a pause.

Today pausing is covered by one test. PauseFreezesTheFieldUntilResumed sends OnClickPause and checks the Pause state and the disabled attack button. It sets the resource to 100, sends OnClickAttack, runs half a second and asserts three things: the front enemy's x did not change, the camp's activeTimer did not change, and currentAttackCharge is still 0. It then sends OnClickPause again and checks Play, the re-enabled button and that the enemy moves left. That covers one control out of the seven the HUD sends during a stage.

The other controls all go through the same UIMessageManager path, but each has its own handler. A pause guard in the attack handler says nothing about OnClickCreateButton, OnClickLevelUpNoSound, OnClickSkillButton, OnClickItemUse, OnClickSummon or OnClickFriendSummon. Any of them could spend resource, send a unit or set a sub-state while the stage is paused, and the suite would not notice. The existing test also leaves two things about the attack open. It does not say whether the 20 resource was kept. It does not say whether the refused press quietly started the cooldown, which would make the first press after resuming fail.

So the one purpose is to pin down pause behaviour for every control the file already drives. Each control gets the same shape of check: open a stage, set up what the control needs, pause, press, assert nothing happened, resume, press again, assert the normal effect. The second press matters as much as the first. Several controls cool down after a successful use. Both the create test and the skill test already show a second press being refused. If a paused press were half-processed, the press after resuming would be refused too, and the test would catch it.

Pausing and resuming each happen in several tests and should always be checked, so I give the class two small helpers next to Send and WaitEnemy. Both send OnClickPause through Send, so the zero-length step runs. One asserts StageState.Pause and the other StageState.Play. The existing pause test switches to them. It keeps its separate isEnabled assertions on the attack button, so nothing it checks today is dropped. I prefer this to calling Send(UIMessageID.OnClickPause) bare in every new test: a toggle that did not take would then fail at the pause, not as a confusing "nothing happened" pass.

The existing pause test becomes stricter. Right after the paused attack, and before Engine.Run, it asserts that currentResource is still 100 and that the enemy's currentHitPoint is unchanged. The resource check has to come before the run. At level 0 the cap is 100, so the value could only rise back toward 100 by itself. Checking immediately keeps the assertion meaningful whether or not the resource ticks during a pause. After resuming and the half-second run, the test reads the enemy's hit points, sets the resource to 100 and attacks once. It then expects hp - camp.attack, the same equality the first test in the class uses. If the paused press had set a cooldown, this would fail. I read hp just before the attack, not at the pause, because the hero or the enemy may trade blows during the half second of play.

For the create button, the new test mirrors CreateButtonSendsTheSlotsUnitForItsResource. The resource is 100, the stage is paused and slot 0 is pressed. No unit besides the hero may be on the field, and the resource must still be 100. After resuming, the same press must produce exactly one unit, with the slot's unitID, and leave 100 - slot.unitData.spendResource. Today's lines give no answer for the paused press at all. With the new test, a paused press that sent the unit would leave one non-hero unit and fail the Assert.Empty.

Level up follows LevelUpCostsHalfTheResourceCapAndDoublesIt. With 50 resource at level 0, the existing test shows a level being bought. Paused, the new test expects level 0, 50 resource and a cap of 100 from GetMaxResource. After resuming, the same OnClickLevelUpNoSound gives level 1, a cap of 200 and 0 resource. I use the no-sound message because that is the one the existing test uses to buy the level. Plain OnClickLevelUp there is only exercised on a refusal.

The skill rune test reuses the setup of SkillButtonUsesTheHerosRuneOnEnemiesInRange. It waits for an enemy within 6 units right of the hero and takes equipRune[0]. Once paused, the field is frozen, so the enemy is still in range when the stage resumes. That is what lets the test press the rune once paused and once resumed against the same target. The paused press must leave the hit points as they were. The press after resuming must lower them, which would not happen if the paused press had put the rune on cooldown.

For items I use ids 4, 5 and 6 as new Item(-1, id, 0), as StopTimeAndAurasLastTheirItemsTime does. They set visible sub-states and need no equipped item or aim. Paused, currentSubState must stay None and useItemId must stay empty. The second check matters because the record is what the stage reports afterwards, so a paused use must not be counted. After resuming, all three sub-states are set and useItemId is 4, 5, 6 in order.

Summons use the picks from SummonAndFriendSummonSendTheirUnits: hasUnits[105] and product 10. Paused, both summon messages must leave the field without non-hero units. After resuming, the pair must give exactly the sorted 1, 2, 3, 4001 that the existing test expects. This also shows that the paused presses did not use up the one-shot summons.

The last case is timing. AnAuraUsedAgainAfterTheRoundEndedKeepsItsWholeTime says aura 5 lasts 2 s at speed 5. The new test uses it, runs 1 s and pauses. It then runs 2 s, which is more than the aura's whole time in wall time, and asserts PlayerAttackAura is still set. After resuming, 0.5 s brings the played time to 1.5 s and the aura must still be on. One more second brings it to 2.5 s, and the sub-state must be back to None. Under today's lines no test distinguishes an aura that counts paused time from one that does not. Under the new test, an aura that counted paused time would already be gone at the first assertion.

Some edge cases I considered. The item test does not wait for an enemy, as the aura-after-losing test does not. The blizzard may need no target, though that still has to be confirmed when the test runs. Every paused assertion follows a Send, which steps a zero-length frame, so a handler that acts a frame late would still show up. The header comment gets a sentence about the new helpers, so it still describes what the tests use.

Nothing outside the test class changes. OpenStage, Send and WaitEnemy keep their signatures. No existing assertion is removed or weakened; the pause test only gains checks. The new tests use only messages, members and helpers the file already calls, so there are no new imports.

@@ -4,7 +4,9 @@
  * sends the ready-screen picks and waits for the Play state. Each test then uses Send, which steps
  * a zero-length frame so a message's effects show before the next assert, and WaitEnemy, which
  * waits for a live front enemy left of a given x. The checks read the camp's resource, charge and
- * level, the units on the field, hit points and the stage's sub-states.
+ * level, the units on the field, hit points and the stage's sub-states. Pause and Resume toggle the
+ * stage through its pause button and check that the state took, so each control can be tried while
+ * paused and again right after.
  */
 using System.Linq;
 using UnityEngine;
@@ -61,6 +63,20 @@
 		return om.firstEnemyUnit;
 	}
 
+	/// <summary>Presses the pause button and checks that the stage is paused.</summary>
+	static void Pause()
+	{
+		Send(UIMessageID.OnClickPause);
+		Assert.Equal(StageManager.StageState.Pause, StageManager.Instance.currentState);
+	}
+
+	/// <summary>Presses the pause button again and checks that the stage is back in play.</summary>
+	static void Resume()
+	{
+		Send(UIMessageID.OnClickPause);
+		Assert.Equal(StageManager.StageState.Play, StageManager.Instance.currentState);
+	}
+
 	[Fact]
 	public void AttackHitsTheFrontEnemyAndAFullGaugeFiresTheSpecialAttack()
 	{
@@ -114,6 +130,24 @@
 	}
 
 	[Fact]
+	public void CreateButtonIsRefusedWhilePaused()
+	{
+		OpenStage();
+		camp.currentResource = 100f;
+		Unit slot = User.myInfo.equipSlot.unitSlots[0];
+		Pause();
+		// Paused, the slot sends nothing and keeps the resource.
+		Send(UIMessageID.OnClickCreateButton, 0);
+		Assert.Empty(om.activePlayerUnitList.Where(u => u != om.playerHero));
+		Assert.Equal(100f, camp.currentResource);
+		Resume();
+		// The refused press started no cooldown: the first press after resuming sends the unit.
+		Send(UIMessageID.OnClickCreateButton, 0);
+		Assert.Equal(slot.unitID, Assert.Single(om.activePlayerUnitList, u => u != om.playerHero).unitItem.unitID);
+		Assert.Equal(100f - slot.unitData.spendResource, camp.currentResource);
+	}
+
+	[Fact]
 	public void LevelUpCostsHalfTheResourceCapAndDoublesIt()
 	{
 		OpenStage();
@@ -135,27 +169,53 @@
 	}
 
 	[Fact]
+	public void LevelUpIsRefusedWhilePaused()
+	{
+		OpenStage();
+		// 50 is enough for level 1, but not while the stage is paused.
+		camp.currentResource = 50f;
+		Engine.Step(0f);
+		Pause();
+		Send(UIMessageID.OnClickLevelUpNoSound);
+		Assert.Equal(0, camp.currentLevel);
+		Assert.Equal(100, camp.GetMaxResource());
+		Assert.Equal(50f, camp.currentResource);
+		Resume();
+		Send(UIMessageID.OnClickLevelUpNoSound);
+		Assert.Equal(1, camp.currentLevel);
+		Assert.Equal(200, camp.GetMaxResource());
+		Assert.Equal(0f, camp.currentResource);
+	}
+
+	[Fact]
 	public void PauseFreezesTheFieldUntilResumed()
 	{
 		OpenStage();
 		UnitObject enemy = WaitEnemy();
-		Send(UIMessageID.OnClickPause);
-		Assert.Equal(StageManager.StageState.Pause, StageManager.Instance.currentState);
+		Pause();
 		Assert.False(IngameUIManager.Instance.attackButton.GetComponent<UIButton>().isEnabled);
 		float x = enemy.cachedTransform.position.x, time = om.playerBaseCamp.activeTimer;
-		camp.currentResource = 100f;
-		// Paused, the attack is ignored: the charge stays 0 and neither the enemy nor the camp
-		// timer moves.
+		int hp = enemy.objectData.currentHitPoint;
+		camp.currentResource = 100f;
+		// Paused, the attack is ignored: no resource is spent, the enemy keeps its hit points, the
+		// charge stays 0 and neither the enemy nor the camp timer moves.
 		Send(UIMessageID.OnClickAttack);
+		Assert.Equal(100f, camp.currentResource);
+		Assert.Equal(hp, enemy.objectData.currentHitPoint);
 		Engine.Run(0.5f);
 		Assert.Equal(x, enemy.cachedTransform.position.x);
 		Assert.Equal(time, om.playerBaseCamp.activeTimer);
 		Assert.Equal(0f, camp.currentAttackCharge);
-		Send(UIMessageID.OnClickPause);
-		Assert.Equal(StageManager.StageState.Play, StageManager.Instance.currentState);
+		Resume();
 		Assert.True(IngameUIManager.Instance.attackButton.GetComponent<UIButton>().isEnabled);
 		Engine.Run(0.5f);
 		Assert.True(enemy.cachedTransform.position.x < x);
+		// The refused attack started no cooldown: the first one after resuming lands.
+		hp = enemy.objectData.currentHitPoint;
+		camp.currentResource = 100f;
+		Send(UIMessageID.OnClickAttack);
+		Assert.Equal(hp - camp.attack, enemy.objectData.currentHitPoint);
+		Assert.Equal(20f, camp.currentAttackCharge);
 	}
 
 	[Fact]
@@ -180,6 +240,25 @@
 	}
 
 	[Fact]
+	public void SkillButtonIsRefusedWhilePaused()
+	{
+		OpenStage();
+		HeroObject hero = om.playerHero;
+		UnitObject enemy = WaitEnemy(hero.cachedTransform.position.x + 6f);
+		Rune fire = User.myInfo.heroSlot.equipRune[0];
+		Pause();
+		// Paused, the rune does nothing; the field is frozen, so the enemy is still in range once
+		// the stage resumes.
+		int hp = enemy.objectData.currentHitPoint;
+		Send(UIMessageID.OnClickSkillButton, fire);
+		Assert.Equal(hp, enemy.objectData.currentHitPoint);
+		Resume();
+		// The refused use started no cooldown: the first use after resuming hits.
+		Send(UIMessageID.OnClickSkillButton, fire);
+		Assert.True(enemy.objectData.currentHitPoint < hp);
+	}
+
+	[Fact]
 	public void SummonAndFriendSummonSendTheirUnits()
 	{
 		OpenStage(() => new object[] { User.myInfo.hasUnits[105], ProductTable.GetProductData(10) });
@@ -187,6 +266,22 @@
 		Send(UIMessageID.OnClickFriendSummon);
 		// Sorted so the check does not depend on the order the units were sent in; the hero is
 		// left out.
+		Assert.Equal(new[] { 1, 2, 3, 4001 }, om.activePlayerUnitList.Where(u => u != om.playerHero).Select(u => u.unitItem.unitID).OrderBy(i => i));
+	}
+
+	[Fact]
+	public void SummonsAreRefusedWhilePaused()
+	{
+		OpenStage(() => new object[] { User.myInfo.hasUnits[105], ProductTable.GetProductData(10) });
+		Pause();
+		Send(UIMessageID.OnClickSummon);
+		Send(UIMessageID.OnClickFriendSummon);
+		// Paused, neither summon sends anything.
+		Assert.Empty(om.activePlayerUnitList.Where(u => u != om.playerHero));
+		Resume();
+		// Neither summon was used up by the paused presses: both send their units now.
+		Send(UIMessageID.OnClickSummon);
+		Send(UIMessageID.OnClickFriendSummon);
 		Assert.Equal(new[] { 1, 2, 3, 4001 }, om.activePlayerUnitList.Where(u => u != om.playerHero).Select(u => u.unitItem.unitID).OrderBy(i => i));
 	}
 
@@ -250,6 +345,24 @@
 		// The three ids in the order used; the new Item for the wind storm is recorded by its id
 		// 3.
 		Assert.Equal(new[] { 1, 2, 3 }, StageManager.Instance.useItemId);
+	}
+
+	[Fact]
+	public void ItemsAreNotUsedWhilePaused()
+	{
+		OpenStage();
+		Pause();
+		foreach (int id in new[] { 4, 5, 6 })
+			Send(UIMessageID.OnClickItemUse, new Item(-1, id, 0));
+		// Paused, no item is used: no sub-state is set and no id is recorded.
+		Assert.Equal(StageManager.StageSubState.None, StageManager.Instance.currentSubState);
+		Assert.Empty(StageManager.Instance.useItemId);
+		Resume();
+		foreach (int id in new[] { 4, 5, 6 })
+			Send(UIMessageID.OnClickItemUse, new Item(-1, id, 0));
+		// In play the same items set all three sub-states and are recorded in the order used.
+		Assert.True(StageManager.Instance.CheckSubState(StageManager.StageSubState.PlayerBlizzard | StageManager.StageSubState.PlayerAttackAura | StageManager.StageSubState.PlayerDefenceAura));
+		Assert.Equal(new[] { 4, 5, 6 }, StageManager.Instance.useItemId);
 	}
 
 	[Fact]
@@ -298,4 +411,23 @@
 		Engine.Run(1.5f); // past the first aura's end
 		Assert.True(StageManager.Instance.CheckSubState(StageManager.StageSubState.PlayerAttackAura));
 	}
+
+	[Fact]
+	public void AnAuraKeepsItsTimeThroughAPause()
+	{
+		OpenStage();
+		Send(UIMessageID.OnClickItemUse, new Item(-1, 5, 0)); // 2 s at speed 5
+		Engine.Run(1f);
+		Pause();
+		// Paused for longer than the aura's whole time, it is still on: paused time does not count.
+		Engine.Run(2f);
+		Assert.True(StageManager.Instance.CheckSubState(StageManager.StageSubState.PlayerAttackAura));
+		Resume();
+		// 1.5 s of play since it was used: still on.
+		Engine.Run(0.5f);
+		Assert.True(StageManager.Instance.CheckSubState(StageManager.StageSubState.PlayerAttackAura));
+		// 2.5 s of play: its 2 s are over.
+		Engine.Run(1f);
+		Assert.Equal(StageManager.StageSubState.None, StageManager.Instance.currentSubState);
+	}
 }
